The scout hotspot stops following its adventure after one run. Once a timer has been found it is kept for good, so if the player starts the adventure again on a different timer, the marker stays on Finished. Every state refresh also fires the animation trigger again even when nothing has changed, and a hotspot that is switched off and on again does not restore its animation by itself.

Please make the marker follow repeated runs, trigger each animation only on a real state change, and show the right state after reactivation. A finished adventure should keep showing Finished until a new run starts.

UpdateAdventureState is the centre of this component. It asks the player for the running timer only while m_adventureTimer is null, then chooses between three animator triggers: Available with Progress at 0, Finished with Progress at 1, or InProgress with a call repeating every half second. The choice itself is sound. What is weak is what it remembers, and what it fails to remember, between calls.

The first problem is the cached timer. Nothing in the method ever replaces m_adventureTimer once it is set, and the comment above the lookup says so openly. If the adventure is played a second time on another timer object, the component keeps asking the old one, which reports finished, and the marker stays on Finished for the whole second run. Whether every run gets its own timer object is something I still have to check; if the same object is reused and restarts, the present code copes and the new code does too.

The second problem is that the method does not know what it has already shown. Take an adventure in progress and three calls in a row. Today that gives three InProgress triggers and three rounds of cancelling and restarting the repeating call. The marker class calls UpdateAdventureState in addition to Init, so repeated calls are a normal situation. Depending on how the animator controller is wired, each extra trigger can restart an animation or sit unconsumed and fire later.

The obvious cure for the timer would be to look it up on every call and trust the answer. I do not want that. The method is called GetRunningAdventureTimer, so it may well return null once a timer has run out, and then a finished adventure would jump back to Available. So I look again only when the held timer is missing or finished, and I replace a finished timer only with one that exists and is not finished itself. The first lookup accepts whatever it gets, exactly as now.

With values: the held timer A is finished and the player has started a new run on timer B with 150 seconds left. Under the present lines m_adventureTimer is not null, the lookup is skipped, A is finished, and the result is Finished with Progress 1. Under the new lines A is finished, so the lookup runs, returns B, B is unfinished and becomes the held timer, and the marker goes to InProgress. If the lookup returns null instead, A stays and the result is still Finished with Progress 1.

For the triggers I keep the last shown state in a small private enum and send every change through one method, ShowState. It returns at once when the requested state is already showing. The three calls from before then give one trigger and one repeating call. Progress is still written on each call, because those lines stay in UpdateAdventureState outside ShowState. The enum names double as the trigger names, so I note that beside the enum: renaming a value would silently break the animation.

When the state does change, ShowState resets the previous trigger before setting the new one. Unity keeps a trigger pending until a transition consumes it, so an Available that was never consumed could otherwise pull the animator back after InProgress has been shown. Resetting only the last one is enough, since at most one trigger is set per state change.

The repeating call belongs to the InProgress state, so ShowState owns it as well. It cancels on every change and starts again only for InProgress. Starting it there, before UpdateAdventureTimer runs its first update, also settles a narrow ordering case. If the timer runs out between the check and that first update, the nested UpdateAdventureState shows Finished and cancels, and nothing restarts the repetition afterwards. Today the InvokeRepeating line comes after the update and would start it once more.

Remembering the shown state brings an obligation. By default Unity resets an Animator when its object is deactivated, so after reactivation the remembered state would be wrong and ShowState would refuse to fire. OnEnable therefore forgets the state and refreshes. I do this on enabling rather than on disabling, because a refresh that arrives while the object is inactive would record a state the animator never displayed. On first activation the marker is still null, so OnEnable leaves the work to Init.

Init forgets the shown state too, so a repeated Init still fires a trigger as it does now. I deliberately leave the cached adventure and timer alone there: clearing the timer could turn a finished adventure into an available one if the lookup only knows running timers. The public methods keep their signatures, so the marker needs no change.

Two limits remain. After a reward is collected, the marker keeps showing Finished until another run starts, because nothing here tells a collected run from an uncollected one. A new run is also noticed only when something calls UpdateAdventureState, since there is no repeating call in the Finished state. The animator controller should be checked for a direct transition from Finished to InProgress, because that sequence can now occur; if every transition starts from any state, nothing is needed there.

A test should pin down the timer rule first: a finished timer stays when the lookup gives null or another finished timer, and gives way to an unfinished one. Next, repeated refreshes in one state should fire a single trigger while Progress is still written. Last, deactivating and reactivating the object during a run should bring InProgress back without any outside call, with only one repeating update active.

@@ -1,9 +1,10 @@
 /*
  * Drives a hotspot's Animator from the state of the player's adventure whose unique id matches the
  * marker's model. Init stores the marker and Animator, then calls UpdateAdventureState, which
- * picks the Available, Finished or InProgress trigger. While the adventure is in progress,
- * UpdateAdventureTimer repeats every 0.5 s to set Progress. Once the timer finishes, it calls back
- * into UpdateAdventureState, which stops the repetition.
+ * picks the Available, Finished or InProgress state; ShowState fires its trigger only when the
+ * state changes. While the adventure is in progress, UpdateAdventureTimer repeats every 0.5 s to
+ * set Progress. Once the timer finishes, it calls back into UpdateAdventureState, which looks for
+ * a newer run and otherwise shows Finished and stops the repetition.
  */
 using PELVAVIO.Shared.vLatest.SharedGameData;
 using UnityEngine;
@@ -16,13 +17,37 @@
     private string m_adventureTimerName;
     private TimerSharedGameData m_adventureTimer;
     private Animator m_animator;
+    private AdventureState m_shownState = AdventureState.None;
+
+    // Apart from None, the names must match the trigger names in the animator controller.
+    private enum AdventureState
+    {
+        None,
+        Available,
+        InProgress,
+        Finished
+    }
 
 
     public void Init(ScoutTargetHotspotMarker marker)
     {
         m_marker = marker;
         m_animator = GetComponent<Animator>();
+        m_shownState = AdventureState.None;
 
+        UpdateAdventureState();
+    }
+
+    // Deactivating the object resets its Animator, so the current state has to be shown afresh.
+    void OnEnable()
+    {
+        // Not set yet on the first activation; Init shows the state then.
+        if (m_marker == null)
+        {
+            return;
+        }
+
+        m_shownState = AdventureState.None;
         UpdateAdventureState();
     }
 
@@ -51,36 +76,59 @@
             return;
         }
 
-        // The running timer is cached once found and never looked up again, so later state changes
-        // depend on this same timer finishing.
-        if (m_adventureTimer == null)
+        // A finished timer is only replaced by one that is still running, so the hotspot stays
+        // Finished until the adventure is started again.
+        if (m_adventureTimer == null || m_adventureTimer.IsFinished(DIContainer.Player.Inventory))
         {
-            m_adventureTimer = DIContainer.Player.GetRunningAdventureTimer(m_adventure, DIContainerLogic.InventoryService);
+            var runningTimer = DIContainer.Player.GetRunningAdventureTimer(m_adventure, DIContainerLogic.InventoryService);
+            if (m_adventureTimer == null || (runningTimer != null && !runningTimer.IsFinished(DIContainer.Player.Inventory)))
+            {
+                m_adventureTimer = runningTimer;
+            }
         }
 
         if (m_adventureTimer == null)
         {
-            m_animator.SetTrigger("Available");
+            ShowState(AdventureState.Available);
             m_animator.SetFloat("Progress", 0f);
         }
         else if (m_adventureTimer.IsFinished(DIContainer.Player.Inventory))
         {
-            m_animator.SetTrigger("Finished");
+            ShowState(AdventureState.Finished);
             m_animator.SetFloat("Progress", 1f);
-
-            CancelInvoke("UpdateAdventureTimer");
         }
         else
         {
-            // Cancelled before restarting so repeated state updates never stack repeating calls.
-            CancelInvoke("UpdateAdventureTimer");
-            m_animator.SetTrigger("InProgress");
+            ShowState(AdventureState.InProgress);
             UpdateAdventureTimer();
-            InvokeRepeating("UpdateAdventureTimer", 0.5f, 0.5f);
         }
     }
 
 
+
+    private void ShowState(AdventureState state)
+    {
+        if (state == m_shownState)
+        {
+            return;
+        }
+
+        // A trigger the Animator has not consumed yet could otherwise still fire after the new one.
+        if (m_shownState != AdventureState.None)
+        {
+            m_animator.ResetTrigger(m_shownState.ToString());
+        }
+
+        m_shownState = state;
+        m_animator.SetTrigger(state.ToString());
+
+        // Cancelled before restarting so the repeating calls never stack.
+        CancelInvoke("UpdateAdventureTimer");
+        if (state == AdventureState.InProgress)
+        {
+            InvokeRepeating("UpdateAdventureTimer", 0.5f, 0.5f);
+        }
+    }
 
     private void UpdateAdventureTimer()
     {
